Leaving the level end screen has two entry points, the Home button and the Escape key through GotoChapterSelect, and each carries its own full copy of the logic that decides which garage screen to return to and reloads the menu with the Garage scene. The scene-index rules are also bare numbers in separate places: 40 for the city threshold and 41–60 for challenge mode. A change to one exit can silently miss the other. Both exits should share one definition of the return routing and one definition of the scene ranges. Behaviour must stay exactly as it is today.

Today the screen can be left in two ways. The Home button clears ShowNewChapterBlip, may store DirectToChapter, and sets homeFromLevelEnd. GotoChapterSelect is called from Update when Escape is pressed. After their first few lines, both methods do the same work. Each builds a parameters dictionary from UIManager.ui.bGameWon. Each resets GameConstants.fromScreen to an empty string. Each sets it to "city" when loadedLevel is above 40, otherwise to "basement" for Parking_garage or "parking" for Parking. Each then overrides it with "free" and forces currentMode to Free when GameManager.gameManager.isFreeMode is true. Finally each calls Application.LoadLevel(0) and Application.LoadLevelAdditive("Garage"). The doc comment on GotoChapterSelect says "Same routing as Home", but nothing in the code enforces that. It holds only while two hand-copied blocks stay identical.

The scene-index rules have the same weakness. Start hides the garage button when loadedLevel is between 41 and 60 inclusive. Both routing copies send anything above 40 to "city". Those three numbers describe one layout of the build's scene list, yet they sit as literals in three places. If the scene list grows or the challenge range moves, someone has to find every literal and know how they relate. For example, 41 is the first challenge scene and also the first scene above the standard threshold.

I want a single exit routine that both public methods call, and a single set of named constants for the scene layout. The public names Home, GotoChapterSelect, garage, rateus, share, winScreen and loseScreen stay as they are. Another part of the program wires the garage button's click to end.Home and assigns those fields directly, and the game manager reaches into loseScreen's children. None of that may change.

Home keeps everything that is specific to it, in its current order. That means ShowNewChapterBlip = false, the "Home" assignment to fromScreen, the DirectToChapter preference guarded by the NewCarUnlocked lookup, and homeFromLevelEnd = true. After those it calls the shared routine. The "Home" value is overwritten by the routine before anything reads it, exactly as the string.Empty reset overwrote it before. I keep that line anyway, because dropping it is not part of this task. GotoChapterSelect shrinks to a single call to the same routine, and its doc comment now states that the two really share one path.

I am splitting the shared work into two pieces. ReturnToGarage does the side effects: it builds the parameters dictionary, assigns fromScreen, forces currentMode to Free in free mode, and loads the scenes. ResolveReturnScreen only computes the string. I considered folding the currentMode assignment into the resolver, but a method that returns a screen name should not also change the game mode. I also considered passing loadedLevel, currentMode and isFreeMode in as arguments. Reading them up front would touch GameConstants.constants.currentMode even for scenes above 40, where the current code never reads it in the else-if chain. Keeping the resolver's reads in the original order avoids that subtle difference, so it reads loadedLevel first, then the mode only on the else branches, then isFreeMode last.

The resolver keeps the precedence the old comment described. The loadedLevel check wins over the mode checks, and free mode overrides all of them. The "order matters" comment moves onto the resolver, with the threshold named instead of written as 40. isFreeMode is now read twice, once in the resolver and once in ReturnToGarage for the mode change. It is a plain field read on the game manager, and nothing runs between the two reads that could change it.

The parameters dictionary is built and never sent anywhere. It is probably a remnant of an analytics call. I move it into ReturnToGarage unchanged rather than deleting it, for two reasons. It still dereferences UIManager.ui before any routing happens, and the order in which the exit can fail should not shift as a side effect of this cleanup. Reducing it from two copies to one is already a gain.

For the constants, I name lastStandardLevelScene as 40, firstChallengeScene as 41 and lastChallengeScene as 60. I also name the menu scene index 0 and the "Garage" scene name, since LoadLevel(0) and LoadLevelAdditive("Garage") are currently repeated in both exits. Start calls a small static IsChallengeScene helper, which checks the inclusive range with >= and <=, the same as the existing condition. The inline comment about the challenge-mode display stays on that line. The block comment above it is updated to refer to the named bounds.

I am deliberately not merging the city threshold and the challenge range into one concept. Scene 61 and above are not challenge scenes: their garage button stays visible. They still route to "city", because the routing test is a strict greater-than against 40. Both facts hold today, and the separate constants keep them visible instead of implying that "city" means challenge mode.

Two examples show that behaviour is unchanged. First, take loadedLevel 45 in Parking mode with free mode off. Start hides the garage button because 45 lies within 41 to 60. On Escape, the resolver takes the first branch because 45 > 40, so fromScreen becomes "city", currentMode stays Parking, and scene 0 reloads with Garage added. The same happens today through the duplicated block. Second, take loadedLevel 12 in Parking_garage mode with free mode on. IsChallengeScene(12) is false, so the garage button stays as it is. On Home, the resolver first picks "basement" and then replaces it with "free". ReturnToGarage then sets currentMode to Free, and DirectToChapter is stored if no NewCarUnlocked is present. That matches the current Home exactly.

The edge cases are the boundaries. Scene 40 gives the mode-based screen, not "city", because the comparison is strictly greater than 40. Scene 41 gives "city" and is also a challenge scene. Scene 60 is the last challenge scene, and 61 is not one but still routes to "city". Any other mode, such as City_test, Snow or Rain below scene 41, returns the empty string, as it does today when no branch assigns fromScreen.

Nothing outside this class needs to change. The helpers are private or static-private and the public surface is identical. Update still calls GotoChapterSelect on Escape, and the button wiring still points at Home. Both public methods still end in the same two scene loads, in the same order, in the same frame.

A test should pin down ResolveReturnScreen across the boundaries just listed: 40 against 41, each mode, and free mode on and off. It should also cover IsChallengeScene at 40, 41, 60 and 61. For the exits, it should check that Home and GotoChapterSelect leave fromScreen and currentMode in the same state for the same inputs. The only differences should be that Home also sets ShowNewChapterBlip, homeFromLevelEnd and DirectToChapter.

@@ -15,6 +15,15 @@
 	public GameObject share;	//share text variable
 	public GameObject[] hideText;
 	public Text starCount;
+
+	// Scene index layout: every scene above lastStandardLevelScene returns to the city screen,
+	// challenge-mode levels occupy the inclusive range firstChallengeScene to lastChallengeScene,
+	// and leaving the level reloads menuScene with garageScene added on top.
+	const int lastStandardLevelScene = 40;
+	const int firstChallengeScene = 41;
+	const int lastChallengeScene = 60;
+	const int menuScene = 0;
+	const string garageScene = "Garage";
 	// Use this for initialization
 	void Start () {
 		if(GameData.levelWon)
@@ -31,9 +40,9 @@
 		// Level data is cleared only after levelWon has been read above; moving this earlier would
 		// show the wrong screen.
 		GameData.ClearLevelData();
-		// Scene indices 41 to 60 inclusive get the challenge-mode layout with the garage button
-		// hidden.
-		if(UnityEngine.Application.loadedLevel >= 41 && UnityEngine.Application.loadedLevel <= 60)	//this is to set the game ends display for challenge mode
+		// Scenes from firstChallengeScene to lastChallengeScene inclusive get the challenge-mode
+		// layout with the garage button hidden.
+		if(IsChallengeScene(UnityEngine.Application.loadedLevel))	//this is to set the game ends display for challenge mode
 		{
 			if(garage != null)	//object reference is not set in task
 			garage.SetActive(false);
@@ -54,6 +63,14 @@
 		rateus.GetComponent<RectTransform>().anchoredPosition = new Vector2(-330.0f, 143.3f);	//set the position of the rateus button in level end
 		rateus.GetComponent<RectTransform>().sizeDelta = new Vector2(278.41f, 110.0f);
 	}
+	/// <summary>
+	/// True for scene indices in the challenge-mode range, inclusive at both ends.
+	/// </summary>
+	static bool IsChallengeScene(int sceneIndex)
+	{
+		return sceneIndex >= firstChallengeScene && sceneIndex <= lastChallengeScene;
+	}
+
 	void OnEnable()
 	{
 		// Set on every enable so Escape goes to this screen's handler rather than the pause menu.
@@ -86,35 +103,7 @@
 		
 		GameConstants.homeFromLevelEnd = true;//enabling the boolean from the level end screen to home to prevent the chapter select screen from popping up again
 		
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		if (UIManager.ui.bGameWon) {
-			parameters.Add("Property","level win screen");
-		}
-		else{
-			parameters.Add("Property","level lose screen");
-		}
-				
-		GameConstants.fromScreen=string.Empty;
-		// The order matters: scenes above 40 win over the mode checks, and free mode overrides
-		// everything, including currentMode.
-		if(UnityEngine.Application.loadedLevel > 40)
-			GameConstants.fromScreen = "city";
-		else if(GameConstants.constants.currentMode == GameConstants.Modes.Parking_garage)
-		{
-			GameConstants.fromScreen = "basement";
-		}
-		else if(GameConstants.constants.currentMode == GameConstants.Modes.Parking)
-		{
-			GameConstants.fromScreen = "parking";
-		}
-		if (GameManager.gameManager.isFreeMode) {
-			GameConstants.fromScreen = "free";
-			GameConstants.constants.currentMode = GameConstants.Modes.Free;
-		}
-			
-		// LoadLevel(0) replaces all scenes, then Garage is added on top of scene 0.
-		Application.LoadLevel(0);	
-		Application.LoadLevelAdditive("Garage");	//fadein to garage screen from city scene directly
+		ReturnToGarage();
 	}
 
 	public void Next(){
@@ -122,9 +111,21 @@
 	}	
 	
 	/// <summary>
-	/// Same routing as Home, without the home flags or the DirectToChapter preference.
+	/// Same routing as Home, without the home flags or the DirectToChapter preference; both exits
+	/// go through ReturnToGarage.
 	/// </summary>
 	public void GotoChapterSelect() {
+		ReturnToGarage();
+	}
+	
+	public void UpdateStars(){
+	}
+
+	/// <summary>
+	/// Shared exit for Home and GotoChapterSelect: records which garage screen to open, then reloads
+	/// the menu scene with the Garage scene added on top.
+	/// </summary>
+	void ReturnToGarage(){
 		
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		if (UIManager.ui.bGameWon) {
@@ -133,26 +134,37 @@
 		else{
 			parameters.Add("Property","level lose screen");
 		}
-		
-		GameConstants.fromScreen=string.Empty;
-		if(UnityEngine.Application.loadedLevel > 40)
-			GameConstants.fromScreen = "city";
+
+		GameConstants.fromScreen = ResolveReturnScreen();
+		// Free mode also forces currentMode, whatever scene or mode the level was played in.
+		if (GameManager.gameManager.isFreeMode) {
+			GameConstants.constants.currentMode = GameConstants.Modes.Free;
+		}
+
+		// LoadLevel replaces all scenes, then Garage is added on top of the menu scene.
+		Application.LoadLevel(menuScene);
+		Application.LoadLevelAdditive(garageScene);	//fadein to garage screen from city scene directly
+	}
+
+	/// <summary>
+	/// The fromScreen value for the garage. The order matters: scenes above lastStandardLevelScene
+	/// win over the mode checks, and free mode overrides everything.
+	/// </summary>
+	static string ResolveReturnScreen(){
+		string screen = string.Empty;
+		if(UnityEngine.Application.loadedLevel > lastStandardLevelScene)
+			screen = "city";
 		else if(GameConstants.constants.currentMode == GameConstants.Modes.Parking_garage)
 		{
-			GameConstants.fromScreen = "basement";
+			screen = "basement";
 		}
 		else if(GameConstants.constants.currentMode == GameConstants.Modes.Parking)
 		{
-			GameConstants.fromScreen = "parking";
+			screen = "parking";
 		}
 		if (GameManager.gameManager.isFreeMode) {
-			GameConstants.fromScreen = "free";
-			GameConstants.constants.currentMode = GameConstants.Modes.Free;
+			screen = "free";
 		}
-		Application.LoadLevel(0);	
-		Application.LoadLevelAdditive("Garage");
-	}
-	
-	public void UpdateStars(){
+		return screen;
 	}
 }
